When a MoveToArchiveResponse is read from XML holding several document elements, only the last one can be reached afterwards. The earlier ones are parsed and then dropped without a sign, so a caller cannot tell that more than one document came back.

Callers should be able to get at every document that was read, in the order they arrived. Document must keep meaning the last one, and setting it must work as it does today. The written message must stay as it is, with at most one document. The string form should give the number of documents when there is more than one.

The loss happens in the "document" branch of the element loader. Each matching element assigns a fresh object to Document and then loads it from that element. The file's header says the base LoadXml calls the overrides for each child, so a second document element simply overwrites the first. The comment above the branch admits this outright: with several, only the last one is kept. Nothing is reported either, because the branch returns true every time and each element counts as known.

Take a response whose children are two document elements, A and then B. Under the present lines Document first refers to A, then to B, and A is out of reach once the second element is handled. ToString prints only B's string form between the quotes. A caller who receives this object sees exactly what it would see if B had been the only document. With the new lines Document is still B, but Documents holds A and B in that order, and ToString ends with DocumentCount='2'.

The simplest idea would be to leave the automatic property alone and fill a separate list beside it. I don't like that, because the two can drift apart: a caller who loads a response and then assigns Document would still find the old entries in the list. Instead I keep one private list and let Document be a view on it. The getter returns the last entry, or null when the list is empty. The setter clears the list and adds the value unless it is null. Whatever a caller assigns, both properties then agree.

That keeps the existing use of the property intact. WindreamMessageTest builds a response with an object initializer that sets Document and round-trips it, and this still compiles against the same public getter and setter. The list then has one entry, the getter returns that same object, and the writer gets the same non-null value as before. Assigning null still reads back as null and still leads to an empty response element.

The new Documents property hands out a read-only wrapper rather than the list itself. If callers could add to it, they could slip in a null or change what Document returns without going through the setter. The wrapper is a live view, so one that was fetched earlier follows later assignments and loads. I think that is acceptable as long as the property's comment says so, and a caller who wants a fixed copy can make one.

Appending brings a risk that overwriting did not have. If the same response object is loaded a second time, or a caller sets Document before loading, plain appending would mix stale entries with the new ones. Overwriting hid this, because only the last value mattered. I therefore want the first document element of a message to start the list afresh, so that Documents describes one message and not the history of the object.

The loader only sees one child at a time, and I would rather not override the base LoadXml for a reset, since I would first have to check whether it can be overridden at all. The element itself carries enough information: walking back through PreviousSibling shows whether an earlier sibling element is also a document. I compare the lowercased LocalName, in keeping with the case-insensitive match in the loader, and I check the node type so that a processing instruction of the same name is not mistaken for one. This assumes children are handed over in document order, which is probably how the base class iterates.

A message with no document element never reaches the branch, so an object that already had a Document keeps it, just as it does now. An element with no siblings counts as first, which gives a list of one. The order of work inside the branch also matters: today the new object is already in Document before its LoadXml runs. I add it to the list before loading too, so if that call throws, Document refers to the same partly loaded object as it would today.

I considered writing all the documents back as well, since that would make a load followed by a write lossless. But a receiver may well expect no more than one document in this message, and putting several on the wire is a change of format that nobody should get as a side effect of easier reading. The writer therefore keeps using Document alone, and the comment there now says that earlier documents are not written. The header comment needs the same correction, because the object no longer wraps at most one Document.

For ToString I add the count only when it is above one. With zero or one document the text stays character for character what it is now, including the empty quotes for a null Document. Printing every document would make the text long, while the number is enough to show that there is more to look at.

A test should load a response with two differing documents and check that Documents has both in order and that Document is the second. It should then load a one-document message into the same object and expect a single entry. Further cases worth pinning down are assigning Document after such a load, assigning null, and generating XML from a two-document response, which must contain only the last. The string form deserves a check with one document and with two.

@@ -1,11 +1,13 @@
 /*
- * Response message that wraps at most one Document. It is written as a MoveToArchiveResponse
+ * Response message that keeps every document element it reads, but writes at most one: the last,
+ * which is also the one Document returns. It is written as a MoveToArchiveResponse
  * element in the service namespace and read back through WindreamObject's LoadXml, which calls the
  * overrides here for each attribute and child.
  */
 using System;
 using ACL.Sys;
 using ACL.Data;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace BRARETIA.IO.Windream
@@ -13,7 +15,34 @@
     public class MoveToArchiveResponse : WindreamObject
     {
         #region Properties
-        public Document Document { get; set; }
+        // Backs both properties below, so that they always agree. Never contains null.
+        private readonly List<Document> documents = new List<Document>();
+
+        /// <summary>
+        /// The last document, or null if there is none. Setting it replaces all documents.
+        /// </summary>
+        public Document Document
+        {
+            get
+            {
+                return documents.Count > 0 ? documents[documents.Count - 1] : null;
+            }
+            set
+            {
+                documents.Clear();
+                if (value != null)
+                    documents.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// All documents of the message in the order they were read. This is a read-only view
+        /// that follows later changes to this response.
+        /// </summary>
+        public IList<Document> Documents
+        {
+            get { return documents.AsReadOnly(); }
+        }
         #endregion
 
         public MoveToArchiveResponse()
@@ -43,7 +72,8 @@
             if (xmlDoc == null)
                 return;
 
-            // With no Document set, the response element is written empty.
+            // With no Document set, the response element is written empty. Only the last document
+            // is written; earlier ones that were read stay available in Documents.
             if (Document != null)
             {
                 xmlMoveToArchiveResponse.AppendChild(Document.GenXml(xmlDoc));
@@ -74,11 +104,14 @@
 
             switch (nameLowerCase)
             {
-                // Each document element creates a fresh Document and loads it from that element,
-                // so with several only the last one is kept.
+                // Each document element creates a fresh Document and loads it from that element.
+                // The first one of a message drops what the response held before.
                 case "document":
-                    Document = new Document();
-                    Document.LoadXml(element, validation);
+                    if (IsFirstDocumentElement(element))
+                        documents.Clear();
+                    Document document = new Document();
+                    documents.Add(document);
+                    document.LoadXml(element, validation);
                     return true;
 
                 case "#comment":
@@ -91,10 +124,24 @@
 
         /// <summary>
         /// Relies on Document's own string form; a null Document shows as empty quotes.
+        /// The number of documents is added only if there is more than one.
         /// </summary>
         public override string ToString()
         {
-            return "MoveToArchiveResponse" + " Document='" + Document + "'";
+            string text = "MoveToArchiveResponse" + " Document='" + Document + "'";
+            if (documents.Count > 1)
+                text += " DocumentCount='" + documents.Count + "'";
+            return text;
+        }
+
+        private static bool IsFirstDocumentElement(XmlNode element)
+        {
+            for (XmlNode node = element.PreviousSibling; node != null; node = node.PreviousSibling)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.LocalName.ToLower() == "document")
+                    return false;
+            }
+            return true;
         }
 
     }
